A kick that is thrown away can still block the next one. When two heads touch during a kick, nothing lands, yet that pair of players enters the half-second wait, so a clean kick right afterwards is silently lost. Only a kick that passes every drop rule should start the wait. Kicks on an untouchable player should keep starting it, as they do today. The handling of an accepted hit is also one deeply nested block; kicks and plain touches should be readable separately, with damage, combos, statistics and notifications unchanged.

The header comment describes a hit as dropped when the same ordered pair was accepted under half a second ago, when two heads touch, or when both players share a nonzero clan. The important word is accepted. The code does not quite honour it, because the wait begins before the code knows whether the kick is going to be accepted.

The cause is the position of one check combined with a side effect. Hit asks recentlyHit about the pair right before the rule that discards head against head. When the half second has passed, recentlyHit does not only answer false; it also calls updateRecentHits for the pair on its way out. If the next rule then returns, the kick has no effect in the game, but the pair carries a fresh stamp as though it had landed.

An example makes it concrete. Take a pair with no stored time, a head-to-head kick contact at 3.0 s and a kick to the body from the same pair at 3.2 s. Today the first contact reads time 0, finds 3.0 is not below 0.5, stamps 3.0, and is then dropped by the head rule. The second finds a difference of 0.2, which is below 0.5, and is dropped too. Neither contact does anything, although the second is a perfectly good kick.

With the rule order I want, the contact at 3.0 s leaves at the head rule and never reaches the wait. The kick at 3.2 s still reads time 0, passes, stamps 3.2 and goes on to the impulse and the damage. A further kick from that pair at 3.5 s is 0.3 s later and is blocked, which is the protection the wait exists to give.

The ordinary sequence must not move. With a kick accepted at 3.0 s, a repeat at 3.3 s is blocked and leaves the stamp alone, and one at 3.6 s passes and becomes the new stamp. That holds before and after. The comment on recentlyHit uses exactly this example, but it credits the method with writing the stamp, so its wording has to follow the new division of work.

The smallest remedy would be to move the check below the other rules and leave recentlyHit as it is. That would cure the symptom, but a method whose name asks a question would still be writing state, and anyone adding a drop rule after it would bring the same fault back without noticing. I prefer recentlyHit to be a pure comparison, now - time < 0.5f, with Hit calling updateRecentHits openly once the answer is no. The check and the stamp then sit next to each other at the end of the drop rules, where the ordering can be seen and explained in a comment.

Another possibility is to leave the early stamp and undo it whenever a later rule drops the kick. That needs the previous time to be remembered and restored on each exit, which is more state for a worse result. Not writing until the decision is made is simpler, and none of the exits needs to know about the wait.

The clan rule shares the ordering problem but with less consequence. Two members of one clan have all their hits dropped by PlayingTogether anyway, so a stamp for them blocks nothing that would have landed. After the move they simply stop leaving stamps behind. The head rule is where a player can actually lose a kick.

An untouchable contact needs a deliberate decision. A kick on such a player passes all the drop rules, skips the impulse and deals no damage, and today it does start the wait. I keep that. It is an accepted kick against a protected player, not a discarded contact, and letting it pass without a stamp would change how protection feels when it runs out. The stamp therefore goes before the impulse and does not look at untouchable at all.

A kick on the toxic player also has to keep its stamp. That branch reports the incoming hit, finishes the toxic round and returns before hitTime is set. Since the stamp comes ahead of the impulse, it is in place before that early return, as it is now. I leave the toxic branch itself in Hit, because its early exit is part of the control flow of that method and moving it elsewhere would only hide the return.

The second half of the work is the nested block after the toxic branch. It holds two unrelated jobs, each wrapped in its own untouchable test: a kick that damages contact and moves combos, and a touch that only feeds statistics and effects. I give each its own private method with an early return for an untouchable contact, so Hit ends in a plain choice on canKick. Control then comes back to Hit in every case, including the untouchable one, and hitTime is still set exactly as before.

Inside the kick method the order of calls matters and must stay. Damage uses the combo of attacked before it grows, the life update goes out before the combo of contact is reset, and the check for a finished game comes last. In the touch method, maxCombo is still compared with the combo of contact, and only a part named Head or Body counts as an outgoing hit. For instance, with maxCombo at 2 and a contact combo of 4, touching Body raises maxCombo to 4, while touching any other part adds one to defenseHits and leaves maxCombo alone. Both hold before and after.

Callers constrain very little here. IncommingHitManager and DefenseHitManager reach this code through SendMessage with the string Hit and an object array, so the method name and the slot order stay fixed. DefenseHitManager passes false for the kick flag, which means its contacts neither consult nor start the wait, now or later. The new methods are private, and their names only have to avoid being mistaken for messages the engine sends by itself, so I stay away from names beginning with On.

A test should pin the head-to-head case first: a dropped head contact, then a body kick from the same ordered pair 0.2 s later, expecting lost life for contact and one more combo step for attacked. Next to it belong the accepted kick with repeats after 0.3 s and 0.6 s, and a kick on an untouchable player followed within half a second by one after the protection ends, which must still be blocked. Such tests probably need control over Time.time; whether the existing fight tests offer that still has to be checked.

@@ -3,7 +3,8 @@
  * match statistics, and expires combos over time. Hit receives a seven-slot argument array and
  * maps player id 0 to the toxic player. It drops the hit when either side is dead, when the same
  * ordered pair was accepted under half a second ago, when two heads touch, or when both players
- * share a nonzero clan. The static instance is set in Start and read through Instance.
+ * share a nonzero clan. A dropped kick does not start the half second for its pair. The static
+ * instance is set in Start and read through Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +81,6 @@
 			return;
 		}
 
-		if(canKick && recentlyHit(contactPlayer, attackedPlayer)) {
-			return;
-		}
-
 		if(body.gameObject.name.Equals("Head")
 		   && attackedBodyPart.gameObject.name.Equals("Head")) {
 			return;
@@ -91,6 +88,15 @@
 
 		if(PlayingTogether(contact, attacked)) {
 			return;
+		}
+
+		// Must stay the last drop rule: the pair is stamped right after it, so a kick dropped by
+		// any rule above never blocks the next one.
+		if(canKick) {
+			if(recentlyHit(contactPlayer, attackedPlayer)) {
+				return;
+			}
+			updateRecentHits(contactPlayer, attackedPlayer);
 		}
 
 		// The impulse is skipped only for an untouchable contact on a kick; a FireArms attacker
@@ -108,67 +114,28 @@
 			GameController.Instance.IncommingHit(contact.PlayerId, body.position, attacked.IsKicking);
 			GameController.Instance.ToxicFinished();
 			return;
+		}
+
+		if(canKick) {
+			LandKick(contact, attacked, body);
 		} else {
-			if(canKick) {
-				if(!contact.untouchable) {
-					// Damage to contact uses attacked's hit level plus power-up, combo and glove
-					// bonus; the victim's combo then resets, and the hitter's grows with a fresh
-					// LastComboTime, which Update reads.
-					contact.applyDamage(attacked.HitLvl +attacked.HitLvlPowerUp, 1f, attacked.Combo, attacked.SelectedGloves.skillImprovedAmount, attacked.IsKicking, attacked.FireArms);
-					GameController.Instance.IncommingHit(contact.PlayerId, body.position, attacked.IsKicking);
-					GameController.Instance.UpdatePlayerLife(contact.PlayerId, contact.Life);
-					
-					GameController.Instance.Report.incommingHits++;
-					
-					contact.Combo = 0;
-					GameController.Instance.UpdatePlayerCombo(contact.PlayerId, contact.Combo);
-					
-					attacked.Combo = attacked.Combo + 1;
-					attacked.LastComboTime = Time.time;
-					GameController.Instance.UpdatePlayerCombo(attacked.PlayerId, attacked.Combo);
-					
-					if(contact.Life <= 0) {
-						GameController.Instance.GameFinished(contact.PlayerId);
-					}
-				}
-			} else {
-				if(!contact.untouchable) {
-
-					// Only contact with the head or body counts as an outgoing hit; any other part
-					// counts as a defense hit.
-					if(attackedBodyPart.gameObject.name.Equals("Head") || attackedBodyPart.gameObject.name.Equals("Body")) {
-						GameController.Instance.OutgoingHit(contact.PlayerId, attackedBodyPart.position, contact.IsKicking);
-						GameController.Instance.Report.outgoingHits++;
-						GameController.Instance.Report.combos++;
-						if(GameController.Instance.Report.maxCombo < contact.Combo) {
-							GameController.Instance.Report.maxCombo = contact.Combo;
-						}
-					} else {
-						GameController.Instance.Report.defenseHits++;
-						GameController.Instance.DefenseHit(body.position);
-					}
-				}
-			}
+			LandTouch(contact, body, attackedBodyPart);
 		}
 		hitTime = Time.time;
 	}
 
 	/// <summary>
 	/// A pair never stored reads time 0, so it is blocked only in the first half second of play.
+	/// Only compares; Hit writes the stamp through updateRecentHits once the kick is accepted.
 	/// Example: accepted at 3.0 s, a repeat at 3.3 s is blocked without refreshing the stamp, and
-	/// one at 3.6 s passes and becomes the new stamp.
+	/// one at 3.6 s passes, after which Hit stores it as the new stamp.
 	/// </summary>
 	private bool recentlyHit(int player1, int player2) {
 		Vector2 pairKey = new Vector2 (player1, player2);
 		float time = 0f;
 		recentHits.TryGetValue (pairKey, out time);
 		float now = Time.time;
-		if (now - time < 0.5f) {
-			return true;
-		} else {
-			updateRecentHits(player1, player2);
-			return false;
-		}
+		return now - time < 0.5f;
 	}
 
 	private void updateRecentHits(int player1, int player2) {
@@ -179,6 +146,58 @@
 			recentHits[pairKey] = Time.time;
 		} else {
 			recentHits.Add(pairKey, Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Lands an accepted kick on contact, dealt with the stats of attacked. An untouchable contact
+	/// takes no damage and no combo changes.
+	/// </summary>
+	private void LandKick(GLPlayer contact, GLPlayer attacked, Rigidbody2D body) {
+		if(contact.untouchable) {
+			return;
+		}
+
+		// Damage to contact uses attacked's hit level plus power-up, combo and glove bonus; the
+		// victim's combo then resets, and the hitter's grows with a fresh LastComboTime, which
+		// Update reads.
+		contact.applyDamage(attacked.HitLvl +attacked.HitLvlPowerUp, 1f, attacked.Combo, attacked.SelectedGloves.skillImprovedAmount, attacked.IsKicking, attacked.FireArms);
+		GameController.Instance.IncommingHit(contact.PlayerId, body.position, attacked.IsKicking);
+		GameController.Instance.UpdatePlayerLife(contact.PlayerId, contact.Life);
+
+		GameController.Instance.Report.incommingHits++;
+
+		contact.Combo = 0;
+		GameController.Instance.UpdatePlayerCombo(contact.PlayerId, contact.Combo);
+
+		attacked.Combo = attacked.Combo + 1;
+		attacked.LastComboTime = Time.time;
+		GameController.Instance.UpdatePlayerCombo(attacked.PlayerId, attacked.Combo);
+
+		if(contact.Life <= 0) {
+			GameController.Instance.GameFinished(contact.PlayerId);
+		}
+	}
+
+	/// <summary>
+	/// Records a touch that is not a kick. Only contact with the head or body counts as an outgoing
+	/// hit; any other part counts as a defense hit. An untouchable contact records nothing.
+	/// </summary>
+	private void LandTouch(GLPlayer contact, Rigidbody2D body, Rigidbody2D attackedBodyPart) {
+		if(contact.untouchable) {
+			return;
+		}
+
+		if(attackedBodyPart.gameObject.name.Equals("Head") || attackedBodyPart.gameObject.name.Equals("Body")) {
+			GameController.Instance.OutgoingHit(contact.PlayerId, attackedBodyPart.position, contact.IsKicking);
+			GameController.Instance.Report.outgoingHits++;
+			GameController.Instance.Report.combos++;
+			if(GameController.Instance.Report.maxCombo < contact.Combo) {
+				GameController.Instance.Report.maxCombo = contact.Combo;
+			}
+		} else {
+			GameController.Instance.Report.defenseHits++;
+			GameController.Instance.DefenseHit(body.position);
 		}
 	}
 
